The combat tests cover this client's shots killing the bot, another player's shots killing this client, and self destruct. Several cases that matter just as much go unchecked. Another player's hits on the bot, which this client applies as master, are not tested. Nothing shows that hits landing after a death leave the score alone, or that self destruct scores nothing for anyone. A remote car's health report short of death is never exercised, and neither is a killed player coming back in the next round. The repeated damage-message and end-of-round steps should also read as single steps.

The tests in this class drive the game through a few means. `Join` and `Remote` set up players, `Host` runs frames and presses keys, `From` delivers an RPC as if another player sent it, and `Sent` checks what this client broadcast. The kill paths covered today come in three shapes. In the first, this client's own rockets kill the blue bot on the carrier map. In the second, Bob's `RPCdoDamage` messages kill this client on the arena map. In the third, this client's bullet lands on Bob and Bob's own `RPCnewHealth` and `RPCnewKill` finish it. Self destruct has its own test.

The master role shows up only in `ShotsKillABot`: this client applies the hits to the bot and scores the kill, but only for its own shots. The game surely has a second route as well, where a remote player's damage message names the bot as victim and the master has to apply it, publish the health and score the kill for that remote player. Nothing pins that down. It is also the route where a scoring mistake would be easiest to miss. The kill could land on the master's own `killsWon` or `xpEarned` instead of the shooter's, or on the wrong team's counter.

`AnotherPlayersShotsHurtAndKill` stops at the moment of death. It checks `bob.killsWon == 1` and `Game.s.teamBlueKills == 1` once and no more. If a late `RPCdoDamage` arrives for a car that is already dead, as it easily can when a burst is in flight, nothing verifies that the kill is not counted a second time. That test also never checks the kill announcement from the victim's side. `ShotsKillABot` checks the text `bot.nickname + " was killed by Ann!"` only when this client is the killer.

`SelfDestruct` checks `RPCselfDestruct` and the inform message. It does not check that self destruct leaves every kill counter at zero, and it does not check that a car ended this way stops firing as well as driving. `OurHitIsReportedAndItsHoleGoesWithTheCar` goes straight from the hit to `RPCnewHealth` with 0. An owner's health report that leaves the car alive never runs, so nothing shows that such a report updates the health without killing the car or clearing the bullet hole. Finally, the round restart is checked only for the bot, and only in `ShotsKillABot`.

Those are the gaps I want to close. I also see two pieces of setup about to be repeated. The first is `From(x, "RPCdoDamage", x.photonID, y.photonID, amount, Vector3.zero)`. It already appears four times in one test and will appear in the new ones. I fold it into a small instance helper `Hit(from, to, amount)`. It must be an instance method so that `From` resolves exactly as it does in the test bodies, whether `From` is static or not on the base class. The second is the three lines that end a round early by setting `Game.s.beganTimeLeft` past the round time and then wait for `Results` and `Battle`. They become `NextRound()`, with the same two `RunUntil` limits of 120 and 900 frames and the same asserts inside. `ShotsKillABot` then calls it and loses no check.

For the master applying a remote player's hits, I join the carrier map and add Bob on the red team. The bot is on blue, so his kill must land on `teamRedKills`. I then deliver three hits of -40. The existing bot test expects 60 after one such hit, so the bot starts at 100. Three hits give 60, 20 and then -20. The test expects `RPCnewHealth` with 60 after the first hit, the bot still alive at 20 after the second, and after the third the bot dead with `RPCnewKill` for Bob and the bot sent. Bob's `killsWon` should be 1 and `teamRedKills` 1. This client's `killsWon` and `xpEarned` both stay 0, and the announcement reads the bot's nickname plus " was killed by Bob!".

There is one subtlety in `AnotherPlayersShotsHurtAndKill`. It sends two identical damage messages in the same frame and expects health 60, not 20. So two identical messages within one frame probably count once. That is what the comment there means by counting once per message. For the new tests I step a frame between hits so that each one lands. Otherwise the new test would rest on that de-duplication instead of on the scoring.

In `AnotherPlayersShotsHurtAndKill` itself, the four `From` calls become `Hit` calls in the same order with the same steps, so health still reads 60 after the first pair. After the kill I add the announcement check, `me.nickname + " was killed by Bob!"`. Then I step, deliver one more -40 hit, step again, and check that `bob.killsWon` is still 1 and `Game.s.teamBlueKills` still 1. I leave out Bob's `xpEarned`, because only the local player's XP is checked anywhere in this class and I would be guessing that remote XP is tracked. The comment above the test gains a clause saying that hits after the kill score no more.

For the owner's health report I insert `RPCnewHealth` with 60 for Bob before the existing 0 report, and step a frame. Bob should then be alive with health 60, and the `BulletHole` under his car should still be there. The existing lines then send 0 and the kill and expect the hole gone. So the test now shows that the hole leaves with the death and not with any health message. The comment above it has to say so, because today it only says the hole goes when the car dies.

In `SelfDestruct`, once the car has slowed below 2, I press the left mouse button, step, and assert that no `mgProjectile` has `pentity` equal to this client's entity. After Bob's self destruct arrives by RPC, I check that neither player has a kill and that both `teamRedKills` and `teamBlueKills` are 0. One risk is that the pause menu opened with escape might still be open when the mouse is pressed. In that case the click would be eaten by the menu and the no-projectile check would pass for the wrong reason. The click on "SelfDestruct" probably closes the menu, but this still has to be checked when the test first runs. The comment above `SelfDestruct` gets both new promises.

The last new case joins the arena with Bob on blue, lets three of his -40 hits land one per frame, and asserts that this client is dead. It then calls `NextRound()` and expects this client alive, at `maxHealth`, and within 1.5 of its home base's `spawnTF`. These are the same bounds the bot check in `ShotsKillABot` uses. So a killed human player is held to the same standard as the bot, on the map where human players fight.

I considered leaving the repeated `From` lines as they are and only adding tests. But the new cases would triple their number, and the `Vector3.zero` hit point carries no meaning in any of them. I also considered a friendly-fire case with two red players. These tests give no evidence either way of whether teammates can hurt each other, so that would mean inventing game rules instead of pinning down existing ones.

No existing check is loosened. `ShotsKillABot` keeps its round-restart assertions through the helper. `AnotherPlayersShotsHurtAndKill` keeps every assertion it had, in order. The other tests only gain assertions. The names of the existing test methods stay as they are.

@@ -8,6 +8,16 @@
 namespace Tests {
 	public class CombatTests : VehicleTest {
 		static Player Bot() => Game.s.otherPlayers.Single(p => p.isBot && p.teamName == "blue");
+
+		// A hit by one player on another, as its RPCdoDamage comes to this client.
+		void Hit(Player from, Player to, float amount) => From(from, "RPCdoDamage", from.photonID, to.photonID, amount, Vector3.zero);
+
+		// Ends the round now and runs on until the next one has begun.
+		void NextRound() {
+			Game.s.beganTimeLeft = Time.time - Game.s.startTime + 1;
+			Assert.True(Host.RunUntil(() => Game.s.gameState == GameState.Results, 120));
+			Assert.True(Host.RunUntil(() => Game.s.gameState == GameState.Battle, 900));
+		}
 
 		// The jet comes down short of the blue base and shoots its bot: this client, the master, applies the hits
 		// (RPCdoDamage, RPCnewHealth), announces the kill and scores it (RPCnewKill, team kills, XP). The next round brings the
@@ -29,11 +39,30 @@
 			Assert.True(me.killsWon == 1 && me.xpEarned == 25 && Game.s.teamRedKills == 1);
 			Assert.Equal(bot.nickname + " was killed by Ann!", Game.s.lastInformMsg);
 			Assert.Contains("+25xp", UIHost.Texts());
-			Game.s.beganTimeLeft = Time.time - Game.s.startTime + 1;
-			Assert.True(Host.RunUntil(() => Game.s.gameState == GameState.Results, 120));
-			Assert.True(Host.RunUntil(() => Game.s.gameState == GameState.Battle, 900));
+			NextRound();
 			Assert.True(bot.isAlive && bot.curEntity.health == bot.curEntity.maxHealth);
 			Assert.True(Vector3.Distance(bot.curEntity.homeBase.spawnTF.position, bot.curEntity.tf.position) < 1.5f);
+		}
+
+		// Another player's hits on the bot are applied by this client, the master: it tells the bot's health, announces the
+		// kill and scores it for that player and its team, not for this client.
+		[Fact]
+		public void AnotherPlayersShotsKillABot() {
+			Player me = Join("Carrier");
+			Player bot = Bot();
+			Player bob = Remote("Bob", "red");
+			Host.Run(2);
+			Hit(bob, bot, -40f);
+			Host.Step();
+			Assert.True(bot.curEntity.health == 60 && Sent("RPCnewHealth", bot.photonID, 60f));
+			Hit(bob, bot, -40f);
+			Host.Step();
+			Assert.True(bot.isAlive && bot.curEntity.health == 20);
+			Hit(bob, bot, -40f);
+			Host.Step();
+			Assert.True(!bot.isAlive && Sent("RPCnewKill", bob.photonID, bot.photonID));
+			Assert.True(bob.killsWon == 1 && Game.s.teamRedKills == 1 && me.killsWon == 0 && me.xpEarned == 0);
+			Assert.Equal(bot.nickname + " was killed by Bob!", Game.s.lastInformMsg);
 		}
 
 		// On the deck the turret turns to the mouse and the gun fires rockets while the button is held, shown to the other
@@ -86,7 +115,7 @@
 		}
 
 		// Another player's shot shows from its gun; its hits on this client count once per message, the last one kills
-		// and scores for it.
+		// and scores for it, and hits that come after the kill score no more.
 		[Fact]
 		public void AnotherPlayersShotsHurtAndKill() {
 			Player me = Join("Arena");
@@ -94,18 +123,23 @@
 			Host.Run(2);
 			From(bob, "RPCshowFireAim", bob.photonID, me.curEntity.tf.position, Vector3.forward);
 			Assert.Single(Host.FindAll<mgProjectile>(), p => p.pentity == bob.curEntity);
-			From(bob, "RPCdoDamage", bob.photonID, me.photonID, -40f, Vector3.zero);
-			From(bob, "RPCdoDamage", bob.photonID, me.photonID, -40f, Vector3.zero);
+			Hit(bob, me, -40f);
+			Hit(bob, me, -40f);
 			Assert.True(me.curEntity.health == 60 && Sent("RPCnewHealth", me.photonID, 60f));
 			Host.Step();
-			From(bob, "RPCdoDamage", bob.photonID, me.photonID, -40f, Vector3.zero);
+			Hit(bob, me, -40f);
 			Host.Step();
-			From(bob, "RPCdoDamage", bob.photonID, me.photonID, -40f, Vector3.zero);
+			Hit(bob, me, -40f);
 			Assert.True(!me.isAlive && bob.killsWon == 1 && Game.s.teamBlueKills == 1 && Sent("RPCnewKill", bob.photonID, me.photonID));
+			Assert.Equal(me.nickname + " was killed by Bob!", Game.s.lastInformMsg);
+			Host.Step();
+			Hit(bob, me, -40f);
+			Host.Step();
+			Assert.True(bob.killsWon == 1 && Game.s.teamBlueKills == 1);
 		}
 
-		// This client's bullet on another player's car is reported to it and leaves a hole, which goes when that car dies
-		// (its owner's RPCnewHealth); the owner's RPCnewKill scores the kill here.
+		// This client's bullet on another player's car is reported to it and leaves a hole, which stays while its owner reports
+		// the car hurt and goes when that car dies (its owner's RPCnewHealth to 0); the owner's RPCnewKill scores the kill here.
 		[Fact]
 		public void OurHitIsReportedAndItsHoleGoesWithTheCar() {
 			Player me = Join("Arena");
@@ -115,14 +149,18 @@
 			Host.Press(KeyCode.Mouse0);
 			Assert.True(Host.RunUntil(() => Sent("RPCdoDamage", me.photonID, bob.photonID, -10f), 180));
 			Assert.NotNull(bob.curEntity.GetComponentInChildren<BulletHole>());
+			From(bob, "RPCnewHealth", bob.photonID, 60f);
+			Host.Step();
+			Assert.True(bob.isAlive && bob.curEntity.health == 60);
+			Assert.NotNull(bob.curEntity.GetComponentInChildren<BulletHole>());
 			From(bob, "RPCnewHealth", bob.photonID, 0f);
 			From(bob, "RPCnewKill", me.photonID, bob.photonID);
 			Host.Step();
 			Assert.True(!bob.isAlive && !bob.curEntity.GetComponentInChildren<BulletHole>() && me.killsWon == 1 && me.xpEarned == 25);
 		}
 
-		// Self destruct from the pause menu ends this client's car, which stops driving though W is held, and tells the others;
-		// another player's comes by RPC.
+		// Self destruct from the pause menu ends this client's car, which stops driving though W is held and fires no more,
+		// and tells the others; another player's comes by RPC. Neither scores a kill for anyone.
 		[Fact]
 		public void SelfDestruct() {
 			Player me = Join("Arena");
@@ -134,8 +172,28 @@
 			Assert.True(UIHost.Click("SelfDestruct"));
 			Assert.True(!me.isAlive && Sent("RPCselfDestruct", me.photonID, "self destructed!"));
 			Assert.True(Host.RunUntil(() => me.curEntity.curVelMag < 2, 400));
+			Host.Press(KeyCode.Mouse0);
+			Host.Step();
+			Assert.DoesNotContain(Host.FindAll<mgProjectile>(), p => p.pentity == me.curEntity);
 			From(bob, "RPCselfDestruct", bob.photonID, "self destructed!");
 			Assert.True(!bob.isAlive && Game.s.lastInformMsg == "Bob self destructed!");
+			Assert.True(me.killsWon == 0 && bob.killsWon == 0 && Game.s.teamRedKills == 0 && Game.s.teamBlueKills == 0);
+		}
+
+		// A player killed in the round comes back at its base with full health when the next round begins.
+		[Fact]
+		public void TheNextRoundBringsAKilledPlayerBack() {
+			Player me = Join("Arena");
+			Player bob = Remote("Bob", "blue");
+			Host.Run(2);
+			for (int i = 0; i < 3; i++) {
+				Hit(bob, me, -40f);
+				Host.Step();
+			}
+			Assert.True(!me.isAlive && Sent("RPCnewKill", bob.photonID, me.photonID));
+			NextRound();
+			Assert.True(me.isAlive && me.curEntity.health == me.curEntity.maxHealth);
+			Assert.True(Vector3.Distance(me.curEntity.homeBase.spawnTF.position, me.curEntity.tf.position) < 1.5f);
 		}
 	}
 }
